The toolbar items count rule only offers the counts the selected toolbar has right now: all items and root items. A rule about some other number, such as zero, one kind of item, or the toolbar after it gains a few items, cannot be expressed. Please offer every count from zero to five above the current total, with the current counts still first, and show the current counts beside the choice so users keep their bearings. Because zero becomes an ordinary choice, a rule without a chosen count should be refused with the existing "Please select a value!" message.

The count editor is filled from GetItemsCount, which takes the selected toolbar and builds a list from two numbers: AllItems.Count and RootItems.Count. Equal values collapse, so the user sees one or two choices. For a toolbar with 7 items in all and 4 at the root, the choices are 7 and 4, and nothing else can be picked from that list.

That is too narrow for what the rule expresses. The sentence starts with an items type, and a type probably narrows the items to a subset, whose count can be anything from zero to the total. A toolbar also changes during a test: a step may add or remove items before the rule is evaluated. In the 7 and 4 case, a user who expects 3 of some kind, or 8 after one is added, has no way to say so. The cause is that the choices describe the toolbar at the moment of editing, while the rule describes an expectation.

I want the list to cover the plausible range: zero up to the current total, plus a small margin above it. The margin is a named constant of five, which is a judgement rather than something derived from the toolbar. It covers a few added items without making the list unwieldy. A toolbar with 40 items gives 46 choices, which is long but still ordered and easy to scan.

A free-form number box would be more general, and the boolean constructor used for the type and operator editors hints at other ways to build a parameter. I don't know how that constructor treats an int, though, whereas the array form already works for this very editor. Staying with it means only the contents of the array change. Offering just one more number, such as the difference between all and root items, would be smaller but would still miss zero and any count after growth.

Order matters. Today the total leads and the root count follows, and the editor may well show or preselect the first entry. So I keep those two at the front and append the ascending range behind them, letting the existing distinct loop drop the repeats. It keeps the first occurrence, which is exactly what is needed. With 7 and 4 the result becomes 7, 4, 0, 1, 2, 3, 5, 6, 8, 9, 10, 11, 12. With 4 root items and none nested, today's single 4 becomes 4, 0, 1, 2, 3, 5, 6, 7, 8, 9. An empty toolbar goes from a lone 0 to 0 through 5.

A longer list loses something the short one gave for free: the user could tell that the numbers on offer were the toolbar's real counts. I therefore add a static text parameter after the count, reading "(now 7 in all, 4 at root)" for the example. StaticStringParameter is already used for the "items count" words, so this is the same mechanism. It makes the sentence one parameter longer, and a user will notice that. The comment describing the reading order has to follow, as does the header comment about where the choices come from.

Both the text and the choices need the same two numbers, so InitParams reads them once into locals and passes them to GetItemsCount instead of the control. That guarantees the displayed counts and the leading choices agree. GetItemsCount is private, so its changed signature affects nobody outside the class. The descriptor for this rule names the editor by type in its RuleEditor attribute, and the class name and public members stay as they are.

Validation needs attention too. It currently asks only whether the operator and the items type are set, so leaving the count alone still passes. Once zero is a normal choice, an unpicked count that ends up as zero would look just like a deliberate one, and the rule would check something the user never chose. Requiring count.IsSet as well closes that gap. The message stays the generic one, since it already fits a missing count. This is a visible tightening: a rule that was accepted without a count is now refused.

One point to check is how the count editor behaves when a saved rule holds a number outside the list, say 20 against a toolbar of 7 where the choices stop at 12. How SelectedValue treats such a value belongs to the library. If it leaves the editor unset, validation would now ask the user to choose again, which seems preferable to accepting it silently. The wider range makes this less likely than before, because most saved counts near the current total are now present.

Tests should pin the choices for three shapes: 7 with 4, 4 with 4, and an empty toolbar, checking the order and the absence of repeats as well as the contents. They should also check that the closing text carries the two counts in the right places. For validation, the cases worth having are everything set, which passes, and type and operator set with no count, which fails with "Please select a value!". Loading a descriptor whose count is in the range and validating straight away should pass, which would confirm that assigning SelectedValue marks the count editor as set.

@@ -1,8 +1,9 @@
 /*
  * Builds the rule editor that checks how many items a toolbar has. InitParams creates the editors
- * for items type, operator and count from the selected toolbar, and the count choices come from
- * the toolbar's current totals. InitDescriptor, SaveDescriptor and Validate read those fields
- * afterwards, so InitParams must run first.
+ * for items type, operator and count from the selected toolbar. The count choices start with the
+ * toolbar's current totals and go on with every count from zero to a little above the total, and
+ * a closing text shows the current totals. InitDescriptor, SaveDescriptor and Validate read those
+ * fields afterwards, so InitParams must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private RuleParameterEditor<SimpleBooleanLogic> voperator;
         private RuleParameterEditor<ToolBarItemsType> itemsType;
         private RuleParameterEditor<int> count;
+
+        /// <summary>
+        /// How many counts above the current total are offered, for rules about a toolbar that gains items before the rule runs.
+        /// </summary>
+        private const int CountsAboveTotal = 5;
 
         /// <summary>
         /// Voverride the default value of the edited element bind key, by providing a custom string to identify the value to bind the new edited element to.
@@ -50,12 +56,18 @@
             itemsType = new RuleParameterEditor<ToolBarItemsType>("Items type?", false);
             StaticStringParameter go = new StaticStringParameter(string.Format("items count"));
             voperator = new RuleParameterEditor<SimpleBooleanLogic>("is/not?", false);
-            // The count choices are taken from the selected toolbar as it is at this moment.
-            count = new RuleParameterEditor<int>("count?", GetItemsCount(element.As<RadToolBarHtmlControl>()));
+            // The totals are taken from the selected toolbar as it is at this moment. They are read
+            // once, so that the choices and the closing text agree.
+            RadToolBarHtmlControl toolBar = element.As<RadToolBarHtmlControl>();
+            int allCount = toolBar.AllItems.Count;
+            int rootCount = toolBar.RootItems.Count;
+            count = new RuleParameterEditor<int>("count?", GetItemsCount(allCount, rootCount));
+            // Tells the user which of the many choices match the toolbar now.
+            StaticStringParameter current = new StaticStringParameter(string.Format("(now {0} in all, {1} at root)", allCount, rootCount));
 
             // The parameters are shown in this order, reading "items type, items count, is/not,
-            // count".
-            return new IRuleParameter[] { itemsType, go, voperator, count };
+            // count, (current counts)".
+            return new IRuleParameter[] { itemsType, go, voperator, count, current };
         }
 
         public override void SaveDescriptor(ref ToolBarItemsCountVerificationDescriptor descriptor)
@@ -69,9 +81,9 @@
         public override bool Validate(out string errorInfo)
         {
             errorInfo = string.Empty;
-            // Both the type editor and the operator editor must be set. Otherwise the generic
-            // message is returned.
-            if (voperator.IsSet && itemsType.IsSet)
+            // The type, the operator and the count must all be set. Zero is a valid count, so a
+            // count that was never chosen must not pass. Otherwise the generic message is returned.
+            if (voperator.IsSet && itemsType.IsSet && count.IsSet)
             {
                 return true;
             }
@@ -82,14 +94,20 @@
             }
         }
 
-        private static int[] GetItemsCount(RadToolBarHtmlControl toolBar)
+        private static int[] GetItemsCount(int allCount, int rootCount)
         {
-            // Two candidates are offered: the count of all items and the count of root items.
-            List<int> counts = new List<int>(new int[] { toolBar.AllItems.Count, toolBar.RootItems.Count });
+            // The current counts lead: the count of all items, then the count of root items.
+            List<int> counts = new List<int>(new int[] { allCount, rootCount });
+            // Every count that a rule may expect follows in ascending order, because one type of
+            // items can have fewer than the total and the toolbar can still gain items.
+            for (int c = 0; c <= allCount + CountsAboveTotal; c++)
+            {
+                counts.Add(c);
+            }
             
             List<int> muList = new List<int>();
-            // Equal counts collapse into one: 4 root items with none nested give [4], while 7
-            // items in all with 4 at the root give [7, 4].
+            // Equal counts collapse into the first one: 3 items in all with 2 at the root give
+            // [3, 2, 0, 1, 4, 5, 6, 7, 8].
             foreach (int c in counts)
             {
                 if (!muList.Contains(c))
